In SCText the editor is positioned only when the caption label changes size. If the control itself is resized afterwards, txtInfo keeps its old bounds, so it leaves a gap on the right or runs past the edge. A caption wider than the control pushes the editor out of view altogether, so no filter value can be typed.

The editor should always fill the space to the right of the caption, whichever of the two changes size. It should start 2 pixels from the top from the outset. A long caption must still leave it at least 40 pixels wherever the control is that wide, even if the caption's end is covered.

The placement logic sits in lblText_Resize, and the only thing that triggers it is the Resize event of lblText. The handler reads this.Width and this.Height, so its result depends on the control's size as much as on the label's. A change of the control's width alone never triggers it, and that is the cause of the first problem.

The handler also clears the docking that would otherwise help. txtInfo starts with DockStyle.Fill, which follows the parent automatically, but the first label resize sets Dock to None and assigns an explicit Location and Size. From then on the editor has fixed bounds until the label changes its size again. A host that sets the caption first and stretches the control later therefore gets a stale editor.

Take a 60 pixel label in a 218x25 control. The handler places txtInfo at (60,2) and asks for 158x23, which is right. If the control is then widened to 300, the requested width stays 158 and 82 pixels on the right are unused. If it is narrowed to 150 instead, the editor still reaches to 218, so 68 pixels of it lie beyond the control's right edge. Under the new code the same two cases give widths of 240 and 90.

The second problem is in the arithmetic. The handler subtracts lblText.Width from this.Width with no lower limit. A 230 pixel caption in a 218 pixel control gives an x of 230 and a width of -12, so the editor starts outside the control. Even a 200 pixel caption leaves only 18 pixels, which is hardly usable. With a reserve of 40 pixels, both captions give a left edge of 178 and a width of 40.

I considered a second Resize handler, this time on the control itself. It would cover the plain case, but font scaling makes it fragile: the parent can raise Resize before its children are scaled, and the freshly placed editor would then be scaled once more. Overriding OnLayout avoids that, because Windows Forms runs layout when the control is resized and when a child's bounds change, and it defers layout while it is suspended. The last pass therefore works with the final sizes. This also makes lblText_Resize and its subscription redundant, so I drop both and keep a single path to the editor's bounds.

Anchoring txtInfo to all four sides is the other obvious option. It would make the editor follow the control's width, but its left edge would still have to be set by hand whenever the caption changes, and it does nothing for a caption that is too long. Keeping DockStyle.Fill would handle both size changes, but it loses the 2 pixel offset at the top and still leaves no room beside a wide label. Computing the bounds in one place covers all of these requirements.

The calculation goes into GetEditorBounds, a static method that takes the control's size and the caption width. It first limits the left edge to the control's width minus MinEditorWidth, and then raises a negative result to 0. The order matters for a very narrow control: at a width of 30 the first step gives at most -10, the second gives 0, and the editor takes all 30 pixels. The width can then never be negative. The height is limited to 0 in the same way, for a control less than 2 pixels high.

The reserve means that the editor can overlap the end of a long caption. I accept that, because a cut-off label is a smaller loss than a field nobody can type into. The overlap only works if the editor is drawn in front of the label, which follows from the order in which the two are put into Controls, and the comment on GetEditorBounds records this dependency. In a 218 pixel control, captions up to 178 pixels wide get the same bounds as they do now, so ordinary filters should not look different.

OnLayout is virtual, so it can run before this class has built its children. The base constructor probably sets a size of its own, and at that moment lblText and txtInfo are still null. Layout can also run during disposal, when a child is removed from its parent. Checking that both controls are in this.Controls covers both situations, since Contains simply returns false for null and for a child that is already gone. I call base.OnLayout first, so docking has finished with the label before its width is read.

The starting values in InitializeComponent have to match. As long as txtInfo is docked with Fill, the layout engine and my bounds would compete for the same control, so the Dock assignment goes. The designer values become (10,2) and 208x23, which is exactly what the calculation yields for a 10 pixel label in a 218x25 control. One small visible effect is that an editor whose label has never resized now starts at 2 instead of 0, in line with every other instance.

There is also a slight change in timing. Today the handler moves the editor at the moment the label resizes. With OnLayout, a host that has suspended layout on the control sees the editor move only once layout resumes. That is normal Windows Forms behaviour and I do not expect anyone to depend on the difference, though code that reads txtInfo.Bounds between the two calls would still have to be checked. The editor may also enforce a height of its own, which is true of the requested height today as well.

A test should create the control, give it a caption, and then change only the control's width, asserting that the right edge of txtInfo equals the control's width both after growing and after shrinking. A second case should use a caption wider than the control and expect a 40 pixel editor inside it. A third should shrink the control below 40 pixels and expect the editor to start at x 0. Disposing the control should be exercised too, because the layout override can run during that sequence.

@@ -1,8 +1,9 @@
 /*
  * A filter item control that pairs a left-docked caption label with a text editor. Once InitCommon
  * has attached the TextChanged handler, the typed text is trimmed and written to
- * FilterModeItem.Value. When the label resizes to fit its caption, the editor is moved into the
- * space that remains to its right.
+ * FilterModeItem.Value. On every layout, so after a resize of the label or of the control itself,
+ * the editor is fitted into the space that remains to the right of the label. A caption that is
+ * too long is partly covered, so that the editor always stays usable.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,15 @@
         private System.ComponentModel.IContainer components;
         private EMLabelControl lblText;
         public EMTextEdit txtInfo;
+
+        /// <summary>
+        /// Distance in pixels between the top of the control and the editor.
+        /// </summary>
+        private const int EditorTop = 2;
+        /// <summary>
+        /// Width in pixels that is kept for the editor, however long the caption is.
+        /// </summary>
+        private const int MinEditorWidth = 40;
 
         public SCText()
         {
@@ -69,18 +79,35 @@
             FilterModeItem.Value = txtInfo.Text.Trim();
         }
         /// <summary>
+        /// Layout runs when the label changes its width as well as when the control itself is
+        /// resized or scaled, so the editor is placed here for all of these cases.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // Docking goes first, so that the label has its final width below.
+            base.OnLayout(e);
+            // Layout can also run in the base constructor, before the children exist, and during
+            // disposal, when a child has already been removed.
+            if (!this.Controls.Contains(lblText) || !this.Controls.Contains(txtInfo))
+            {
+                return;
+            }
+            txtInfo.Bounds = GetEditorBounds(this.Size, lblText.Width);
+        }
+        /// <summary>
         /// The label auto-sizes horizontally, so its width follows the caption. With a 60 px label
-        /// in a 218x25 control, the editor is placed at (60,2) and sized 158x23.
+        /// in a 218x25 control, the editor is placed at (60,2) and sized 158x23. With a 230 px
+        /// label in the same control, it is placed at (178,2) and sized 40x23. It then covers the
+        /// end of the caption, because it is added to Controls first and so lies in front.
         /// </summary>
-        void lblText_Resize(object sender, EventArgs e)
+        private static Rectangle GetEditorBounds(Size controlSize, int captionWidth)
         {
-            Point point = new Point(lblText.Width, 2);
-            Size s = new Size(this.Width - point.X, this.Height - point.Y);
-            // Fill docking has to be cleared, or layout would override the explicit Location and
-            // Size.
-            txtInfo.Dock = DockStyle.None;
-            txtInfo.Location = point;
-            txtInfo.Size = s;
+            int left = Math.Min(captionWidth, controlSize.Width - MinEditorWidth);
+            // A control narrower than MinEditorWidth gives its whole width to the editor.
+            left = Math.Max(left, 0);
+            int width = controlSize.Width - left;
+            int height = Math.Max(controlSize.Height - EditorTop, 0);
+            return new Rectangle(left, EditorTop, width, height);
         }
         /// <summary>
         /// Any exception raised during disposal is logged and swallowed instead of propagating.
@@ -126,17 +153,15 @@
             this.lblText.Padding = new Padding(5, 4, 5, 0);
             this.lblText.Size = new Size(10, 18);
             this.lblText.TabIndex = 0;
-            this.lblText.Resize += new EventHandler(this.lblText_Resize);
             // 
             // txtInfo
             // 
-            this.txtInfo.Dock = DockStyle.Fill;
             this.txtInfo.EditValue = "";
             this.txtInfo.EMName = null;
-            this.txtInfo.Location = new Point(10, 0);
+            this.txtInfo.Location = new Point(10, 2);
             this.txtInfo.Name = "txtInfo";
             this.txtInfo.Properties.NullText = "放的放的放";
-            this.txtInfo.Size = new Size(208, 20);
+            this.txtInfo.Size = new Size(208, 23);
             this.txtInfo.TabIndex = 1;
             // 
             // SCText
